The selectable ADP KeyID and keystream fields do not hold users to the formats they document. A KeyID with non-hex characters is accepted, as is a keystream of more than 10 hex digits, one containing stray spaces, or one mixing digits with the asterisk mask. Such values cannot line up with the BLOB configuration.

Accept only hex of at most 4 or 10 characters, or exactly the ten-asterisk mask for a keystream. On entry, ignore surrounding spaces, zero-fill only genuine hex, turn any all-asterisk keystream into the mask, and leave other input as typed. Blank entries should behave as today.

Two fields are involved, and each has two rules that bear on its format: a converter that runs when a value is set, and a validity rule that judges the stored value. The comments on the converters say what is wanted, namely 10 hex characters for a keystream and 4 for a KeyID, with zeros filled in on the left. The validity rules do not enforce that. Each one checks only part of the format, and the converters hide some of what is wrong.

The KeyID rule is the clearest gap. It tests only whether the length is above 4, and its own comment admits that the hex content is not validated. Yet the error it sends is named KeyStreamsandKeyIDsMustBe4HexCharacters_107000301, so the intent to demand hex is already there. The missing half is a look at the characters themselves, and the existing error code serves for it without anything new being declared elsewhere.

The KeyID converter makes the gap worse. If I enter "G1", it sees fewer than four characters and pads to "00G1". The rule then measures four characters and passes it. Under the new lines the converter finds a character that is not hex and hands back "G1" as typed, and the rule rejects it with the existing error. The user sees their own text next to the complaint, not a version with zeros they never entered.

The keystream rule leans on long.TryParse with NumberStyles.HexNumber. That answers whether the text is a number that fits a long, which is a different question from whether it is a keystream. A long takes up to sixteen hex digits, so "123456789ABC", with twelve, parses and is accepted. The converter does not help, since it leaves anything of 10 or more characters alone. With an explicit limit of 10 the same input makes isValidFormat false.

HexNumber also permits white space at either end. Entering "788 " with a trailing space shows the effect: the converter counts four characters and pads to "000000788 ", which is ten characters but only nine digits. The parser ignores the trailing space and the value passes. With the new lines the space is trimmed first, the converter yields "0000000788", and that is what gets validated and kept.

A leading space goes wrong in the opposite direction today. " 788" becomes "000000 788", the space is now inside the digits, and the parse fails. So the same harmless slip is either stored or refused depending on the side it falls on. Trimming in the converter settles both cases the same way, and I think that is kinder than rejecting a value that was probably pasted with a blank attached.

The mask has a similar looseness. The rule uses Contains on the ten asterisks, so "12**********" is accepted although it is neither a keystream nor a mask. I compare for equality instead. The converter already turns a short run of asterisks into the full mask, and I extend that to a run of any length, so eleven asterisks, which pass today because of Contains, become the ten-character mask on entry and are still accepted.

I considered keeping TryParse and adding a length test beside it. That would cure the twelve-digit case but still let the white space through, and the parsed number is never used for anything. Checking the characters with Uri.IsHexDigit says directly what is meant. System and System.Linq are both imported already, so the check needs no further import, and the KeyID can use the same test with its own width.

The other alternative is to have the converters do all the work and leave the rules lax. I do not trust that, because values probably reach these fields by loading as well as by typing, and I would have to check whether loading goes through the converters at all. The rules therefore have to stand by themselves, and they accept a short hex value such as "788" without demanding that it be padded already.

Blank input needs care because the two fields treat it differently, and I keep both treatments. An empty or null keystream still becomes ten asterisks on entry, and an empty keystream still fails the validity rule, now through an explicit length test. An empty KeyID still becomes "0000" and still passes its rule. An entry of only spaces now counts as blank for both, where today the spaces would survive behind the zeros.

I leave some things deliberately untouched. The case of the letters stays as typed, so "a01" gives "0a01" and not "0A01"; changing that would alter values nobody asked to have altered. A value that is too long is returned by the converter unshortened, since cutting digits off would silently produce a different keystream. A null KeyID still throws in the converter, as it does now when its length is read.

The widths 4 and 10 and the asterisk text are currently spelled out in several places, which makes it easy for the rules and converters to disagree. I name them once at the top of the class and put the hex test, the keystream test, the mask test and the padding in small private helpers. The public methods keep their names, signatures and HostNode attributes, so the binding to the fields is unaffected.

The comments need attention as well. Both converters carry the same text describing both fields, and it would now be incomplete for each. I give each converter a description of its own field, including what happens to input it cannot format. The remark that a value of 10 or more characters is returned unchanged also stops being true, because a trimmed value or a long run of asterisks is changed.

The main risk is existing data: a codeplug holding an over-long keystream or a non-hex KeyID will now be flagged where it was quiet before. That is the point of the work, but it is worth knowing. Tests should pin "G1" refused as a KeyID, "A01 " stored as "0A01", "788 " stored as "0000000788", twelve digits refused, "***" stored as the mask, digits followed by the mask refused, and the two blank cases just as they are.

@@ -13,6 +13,13 @@
     [ConstraintSettingClass("EncryptionKeyList", ConstraintLevel.Internal)]
     public static class EncryptionKeyList_Internal
     {
+        // Widths, in hex characters, of the two selectable ADP fields.
+        private const int AdpKeystreamLength = 10;
+        private const int AdpKeyIDLength = 4;
+
+        // Stands for a keystream that is masked or was left blank on entry.
+        private const char AdpMaskCharacter = '*';
+        private const string AdpKeystreamMask = "**********";
 
         /// <summary>
         /// FIPS and CKR fields are only applicable for hardware type
@@ -133,7 +140,8 @@
         }
 
         /// <summary>
-        /// Selectable ADP KeyIDs must not be longer than 4 hex characters
+        /// Selectable ADP KeyIDs must hold hex characters only, and not more than 4 of them.
+        /// A blank KeyID is accepted.
         /// </summary>
         /// <param name="self"></param>
         /// <returns></returns>
@@ -142,9 +150,8 @@
         {
             // read the SelAdpKeyID field
             IStrField selAdpKeyIDField = self as IStrField;
-            // Only length is checked here, so an empty value passes, and the hex content is not
-            // validated by this rule.
-            if (selAdpKeyIDField.Value.Length > 4)
+            // A wrong character and a wrong length are reported with the same error.
+            if (!IsAdpHexValue(selAdpKeyIDField.Value, AdpKeyIDLength))
             {
                 self.SendInvalidError(CPSErrorCodes.KeyStreamsandKeyIDsMustBe4HexCharacters_107000301);
                 return false;
@@ -153,7 +160,8 @@
         }
 
         /// <summary>
-        /// Selectable ADP KeyStreams should be valid
+        /// Selectable ADP KeyStreams must be 1 to 10 hex characters, or exactly the
+        /// ten-asterisk mask
         /// </summary>
         /// <param name="self"></param>
         /// <returns></returns>
@@ -163,10 +171,9 @@
             // read the SelAdpKeystream field
             IStrField selAdpKeystreamField = self as IStrField;
 
-            long number = 0;
-            // The value must parse as a hex long, or contain the ten-asterisk placeholder so that
-            // a masked keystream is accepted. An empty string fails both checks and is rejected.
-            bool isValidFormat = long.TryParse(selAdpKeystreamField.Value, System.Globalization.NumberStyles.HexNumber, null, out number)||selAdpKeystreamField.Value.Contains("**********");
+            // Spaces, surplus digits and digits mixed with the mask are all rejected, and so is
+            // an empty string.
+            bool isValidFormat = IsAdpKeystream(selAdpKeystreamField.Value);
             if (isValidFormat)
             {                
                 return true;
@@ -176,14 +183,14 @@
         }
 
         /// <summary>
-        /// SelAdpKeystream and SelAdpKeyID when entered in Customer Programming Software, to display correctly in the Astro 25 CSV, all Keystream and KeyID input with 10 and 4 hex values have to be formatted and converted accordingly, in order to align with BLOB file configuration. Consider the following:
-        /// SelAdpKeystream:
+        /// Formats an entered SelAdpKeystream to 10 characters, in order to align the CSV with the
+        /// BLOB file configuration. Spaces around the input are ignored. Consider the following:
         /// 1.For Input as "0": Will be converted as 0000000000
         /// 2.For Input as "000788": Will be converted as 0000000788
-        /// 3.For Input as "**********":Will be converted as **********
-        /// SelAdpKeyID:
-        /// 1.For Input as "1": Will be converted as 0001
-        /// 2.For Input as "A01": Will be converted as 0A01
+        /// 3.For Input as "788 ": Will be converted as 0000000788
+        /// 4.For blank Input, or asterisks only: Will be converted as **********
+        /// 5.For Input that is not hex or is too long: Will be left as typed, and is then
+        ///   rejected by the Valid constraint
         /// </summary>
         /// <param name="self"></param>
         /// <param name="value"></param>
@@ -196,46 +203,32 @@
             string convertedValue = value;
             
 
-            int l = 0;
-            // A null value is treated as length 0, so it becomes ten asterisks.
-            if (value != null)
-                l = value.Length;
-            string s = "**********";
-            // s1 is the asterisk prefix with the same length as the input. An input made only of
-            // asterisks is padded with more asterisks instead of zeros; for example "***" becomes
-            // "**********" and "788" becomes "0000000788".
-            string s1 = s.Substring(0, Math.Min(l, s.Length));
-
-            // if the string is having less than 10 hex character/s (meaning between 0 to 9 hex character/s)
-            if (l < 10)
-            {
-                // when there is no character, fill with '*' )
-                if (l == 0)
-                    convertedValue = string.Empty.PadLeft(10, '*');
-                // check for '*' string
-                else if (value.Equals(s1) == true)
-                    convertedValue = value.PadLeft(10, '*');
-                else
-                    // any other value pad with '0'
-                    convertedValue = value.PadLeft(10, '0');
+            // A null or blank value and a run of asterisks of any length become the mask
+            if (value == null || IsAdpMaskInput(value))
+            {
+                convertedValue = AdpKeystreamMask;
+            }
+            else
+            {
+                // any other value pad with '0', provided that it is hex
+                convertedValue = PadAdpHexValue(value, AdpKeystreamLength);
             }
             #endregion
 
             #region Result Output
-            // A value of 10 or more characters is returned unchanged, with no truncation.
+            // A value with too many digits is returned unchanged, with no truncation.
             return convertedValue;
             #endregion
         }
 
         /// <summary>
-        /// SelAdpKeystream and SelAdpKeyID when entered in Customer Programming Software, to display correctly in the Astro 25 CSV, all Keystream and KeyID input with 10 and 4 hex values have to be formatted and converted accordingly, in order to align with BLOB file configuration. Consider the following:
-        /// SelAdpKeystream:
-        /// 1.For Input as "0": Will be converted as 0000000000
-        /// 2.For Input as "000788": Will be converted as 0000000788
-        /// 3.For Input as "**********":Will be converted as **********
-        /// SelAdpKeyID:
+        /// Formats an entered SelAdpKeyID to 4 characters, in order to align the CSV with the
+        /// BLOB file configuration. Spaces around the input are ignored. Consider the following:
         /// 1.For Input as "1": Will be converted as 0001
         /// 2.For Input as "A01": Will be converted as 0A01
+        /// 3.For blank Input: Will be converted as 0000
+        /// 4.For Input that is not hex or is too long: Will be left as typed, and is then
+        ///   rejected by the Valid constraint
         /// </summary>
         /// <param name="self"></param>
         /// <param name="value"></param>
@@ -247,12 +240,8 @@
             // set the value as it is by default 
             string convertedValue = value;
 
-            // if the string is less than four hex character/s (meaning between 0 to 3 hex character/s)
-            if (value.Length < 4)
-            {
-                // pad with leading '0'
-                convertedValue = value.PadLeft(4, '0');
-            }
+            // pad with leading '0', provided that the value is hex
+            convertedValue = PadAdpHexValue(value, AdpKeyIDLength);
             #endregion
 
             #region Result Output
@@ -310,6 +299,59 @@
         }
 
 
+
+        /// <summary>
+        /// True if the value has only hex characters and not more than maxLength of them.
+        /// An empty value passes, so a caller that needs content has to check for it.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="maxLength"></param>
+        /// <returns></returns>
+        private static bool IsAdpHexValue(string value, int maxLength)
+        {
+            return value.Length <= maxLength && value.All(c => Uri.IsHexDigit(c));
+        }
+
+        /// <summary>
+        /// True if the value can be stored as a keystream: the full mask, or hex with content
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsAdpKeystream(string value)
+        {
+            if (value == AdpKeystreamMask)
+            {
+                return true;
+            }
+            return value.Length > 0 && IsAdpHexValue(value, AdpKeystreamLength);
+        }
+
+        /// <summary>
+        /// True if the entered value is blank or made only of asterisks, spaces around it aside
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsAdpMaskInput(string value)
+        {
+            return value.Trim().All(c => c == AdpMaskCharacter);
+        }
+
+        /// <summary>
+        /// Trims the value and fills it with leading zeros up to the given width. A value that is
+        /// not hex or does not fit is returned as it is, so that zeros never disguise it.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private static string PadAdpHexValue(string value, int width)
+        {
+            string trimmedValue = value.Trim();
+            if (!IsAdpHexValue(trimmedValue, width))
+            {
+                return value;
+            }
+            return trimmedValue.PadLeft(width, '0');
+        }
 
         private static void conSetSecPIDIndexMapAndSlotAAndSlotBValues(IRecSet encryptionKeyList, string fieldName)
         {
